The cargo information form can only ever be filled from the first cargo item of the first wagon, or else of the first container. A consignment with several wagons, containers or cargo items has no way to show the rest. Let a caller ask for a particular wagon or container position and a particular cargo item in it, with the container at that position used when the wagon there is absent or has no cargo. A position that does not exist should look like a document without cargo, and a negative one should be rejected. Existing calls must give what they give today.

The mapper settles which cargo to show with positions written straight into the code. It looks at Wagons[0], turns to Containers[0] if that gives nothing usable, and then takes cargo[0] from whichever list it ended up with. The comment beside that last step says it plainly: any further items are ignored. For a consignment with one wagon and one cargo item that is right. For anything larger, the rest of the cargo cannot be reached through this mapper at all.

The only workaround for a caller would be to reorder or trim the document before mapping it, which is a poor thing to do to a consignment just to display it. The missing piece is small: the choice of position belongs to the caller, and the mapper already has everything else it needs once it knows which item is meant. So I want the positions to come in as arguments, with zero meaning what it means now.

I add a second MapTo that takes the source, a loadingIndex and a cargoIndex, and let the existing single-argument MapTo call it with 0 and 0. I prefer that to optional parameters on the existing method, because those would change its signature: compiled callers would need rebuilding, and any place that passes MapTo as a delegate would stop compiling. With a separate method of three parameters, the one-argument form keeps its exact shape. The one thing to check is whether anything looks MapTo up by name through reflection, which I think is unlikely.

Another route would be to return one view model per cargo item. That would build the route, weighing and price values again for every item, and the form probably binds to a single view model anyway. Asking for one item at a time fits the present return type and leaves it to the form how a user moves between items.

The wagon-before-container rule stays, but now applies at the requested position. If there is no wagon at loadingIndex, or its cargo list is null or empty, the container at the same loadingIndex is tried. With loadingIndex 0 the conditions reduce to exactly the present ones, since Count > 0 and element 0 are what they test already. For a single wagon without cargo of its own and three containers, positions 0, 1 and 2 reach the three containers in turn. The rule has one limit: where a wagon and a container at the same position both hold cargo, the wagon wins and that container stays out of reach, just as happens at position 0 today. I keep that precedence rather than invent a different one for the new call.

Take a first wagon with two cargo items whose EtsngInfo gives Code "12", Name "X" and Code "34", Name "Y". Today ID_CARGO_ETSNG is always "(12) X", and nothing a caller passes can change that. With the new lines MapTo(document) still gives "(12) X", while MapTo(document, 0, 1) gives "(34) Y", because cargo1 becomes cargo[cargoIndex] and the fields that follow read from cargo1.

A position past the end needs a defined outcome. For the cargo item, the guard becomes cargo.Count > cargoIndex, so asking the same wagon for item 2 skips the block and returns a view model with the cargo part unset, the same as a document with no cargo. That also leaves CimInfo and the stamp, number and sign texts unset, since they are copied inside that block. I do not move them out, because that would change what the existing call gives for a document without cargo. A cargoIndex beyond the wagon's list does not trigger the container fallback either; only a missing or empty list does.

A negative position is different, because it can only be a mistake in the caller. Left alone it would pass the Count comparison and fail inside the collection's indexer with a less helpful error. I check both arguments at the top of the new method and throw ArgumentOutOfRangeException naming the parameter. The check comes before the null test on source, so a bad position is reported even when source is null. The single-argument method always passes zeros and can never hit it.

Several comments speak of the first wagon, the first container or the first item, and one says the marks object is created whenever a cargo item exists. Those would be wrong once the position is chosen by the caller, so I reword them to speak of the requested position, including the summary at the head of the file.

Tests should pin that MapTo(document) and MapTo(document, 0, 0) agree, that a second item and a second wagon can each be shown, and that an empty wagon at position 1 gives way to the container at position 1. They should also cover a cargoIndex equal to the list's Count, which must leave ID_CARGO_ETSNG and CargoSignMarkNumInfo unset while ID_COUNTRY_FROM is still filled, and a negative value for each argument.

@@ -1,9 +1,10 @@
 /*
  * Builds the cargo-information view model for a consignment form from a consignment document
- * passed in as object. MapTo reads the document content once and picks a cargo list from the first
- * wagon, or else from the first container. It fills route, weighing, price and guard fields from
- * the content. Only when a cargo list has an item does it also fill the first item's fields, CIM
- * details, danger and insurance data, and marks. No state is kept between calls.
+ * passed in as object. MapTo reads the document content once and picks a cargo list from the wagon
+ * at the requested position, or else from the container at that position. By default this is the
+ * first one, and its first cargo item is shown. It fills route, weighing, price and guard fields
+ * from the content. Only when the cargo list has the requested item does it also fill that item's
+ * fields, CIM details, danger and insurance data, and marks. No state is kept between calls.
  */
 using LordaLia.WebOffice.Dom;
 
@@ -11,8 +12,22 @@
 {
     public static class CargoInformationMapper
     {
+        // Shows the first cargo item of the first wagon, or else of the first container.
         public static ZalleDor.WPF.UI.CIMSMGS.ViewModels.CargoInformationViewModel MapTo(object source)
         {
+            return MapTo(source, 0, 0);
+        }
+
+        // Shows the cargo item at cargoIndex of the wagon at loadingIndex, or else of the container
+        // at loadingIndex. Both positions are zero-based. When there is no such item, the result is
+        // the same as for a document without cargo.
+        public static ZalleDor.WPF.UI.CIMSMGS.ViewModels.CargoInformationViewModel MapTo(object source, int loadingIndex, int cargoIndex)
+        {
+            // A negative position is a caller's mistake, unlike one past the end of a list.
+            if (loadingIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(loadingIndex));
+            if (cargoIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cargoIndex));
             // The result is allocated before the null check, so a null source still returns null
             // and not an empty view model.
             ZalleDor.WPF.UI.CIMSMGS.ViewModels.CargoInformationViewModel result = new ZalleDor.WPF.UI.CIMSMGS.ViewModels.CargoInformationViewModel();
@@ -23,20 +38,21 @@
             // throws NullReferenceException.
             var document = source as ZalleDor.Dom.ArmConsignmentDocument;
             var content = document.ConsignmentDocumentData.Content;
-            // Wagons take precedence: containers are consulted only when there is no first wagon
-            // or its cargo list is missing or empty.
+            // Wagons take precedence: containers are consulted only when there is no wagon at
+            // loadingIndex or its cargo list is missing or empty.
             var cargo = (content.LoadingStructure?.Wagons != null &&
-                content.LoadingStructure.Wagons.Count > 0 &&
-                content.LoadingStructure.Wagons[0].Cargos != null)
-                ? content.LoadingStructure.Wagons[0].Cargos
+                content.LoadingStructure.Wagons.Count > loadingIndex &&
+                content.LoadingStructure.Wagons[loadingIndex].Cargos != null)
+                ? content.LoadingStructure.Wagons[loadingIndex].Cargos
                 : null;
-            // The container fallback runs when the wagon path gave null or an empty list. If both
-            // are missing, cargo stays null and the whole cargo block below is skipped.
+            // The container fallback runs when the wagon path gave null or an empty list, and it
+            // looks at the same position. If both are missing, cargo stays null and the whole
+            // cargo block below is skipped.
             if (cargo == null || cargo.Count == 0)
                 cargo = (content.LoadingStructure?.Containers != null &&
-                    content.LoadingStructure.Containers.Count > 0 &&
-                    content.LoadingStructure.Containers[0].Cargos != null)
-                    ? content.LoadingStructure.Containers[0].Cargos
+                    content.LoadingStructure.Containers.Count > loadingIndex &&
+                    content.LoadingStructure.Containers[loadingIndex].Cargos != null)
+                    ? content.LoadingStructure.Containers[loadingIndex].Cargos
                     : null;
             // Both countries are read without null checks, so Content must carry them. For
             // example, Code "12" and Name "X" give "(12) X".
@@ -64,11 +80,12 @@
             result.ID_GUARD = content.GuardKindInfo != null ? content.GuardKindInfo.Name : "";
             result.ID_CARGO_INFO = content.NotesText;
             // CimInfo and the stamp, number and sign texts belong to the content, yet they are
-            // copied only inside this block. A document without cargo leaves them unset.
-            if (cargo != null && cargo.Count > 0)
+            // copied only inside this block. A document without cargo, or without an item at the
+            // requested position, leaves them unset.
+            if (cargo != null && cargo.Count > cargoIndex)
             {
-                // Only the first cargo item is shown. Any further items are ignored.
-                Cargo cargo1 = cargo[0];
+                // Only the item at cargoIndex is shown. Any other items are ignored.
+                Cargo cargo1 = cargo[cargoIndex];
                 if (cargo1.EtsngInfo != null)
                     result.ID_CARGO_ETSNG = "(" + cargo1.EtsngInfo.Code + ") " + cargo1.EtsngInfo.Name;
                 result.ID_CARGO_WEIGHT = cargo1.Weight.HasValue ? string.Format("{0} кг", cargo1.Weight.Value) : "";
@@ -123,8 +140,8 @@
                         ID_CARGO_INSUR_CODE = code
                     };
                 }
-                // This object is created whenever a cargo item exists, even if all three texts are
-                // null.
+                // This object is created whenever the requested cargo item exists, even if all
+                // three texts are null.
                 result.CargoSignMarkNumInfo = new ZalleDor.WPF.UI.CIMSMGS.ViewModels.CargoSignMarkNum()
                 {
                     ID_CARGO_MARKS = content.StampsText,
